The numbering tests tie each rule to a single format, so most formats go unchecked. The test that says list rows are numbered like reports only builds a row, under one format. The rule for raw or undated numbers only runs under whatever format is in force, and the missing-parts test cannot tell which part left which space. I want individual cases to be able to state their own format or keep the current one, with reports and rows checked side by side. All present expectations must stay, because the format is configurable and both kinds of record should follow it.

The format behind number_calc is a static string, NumberingHelper.NumberFormat, and the class already protects it: the value is captured per instance and Dispose puts it back. What the tests lack is variety. Each rule is tried under one format, fixed in the body of the test or simply inherited, so trying another one means copying a whole method. That is the awkwardness I want to remove, and the thin coverage is its result.

The clearest gap is ListRowsAreNumberedLikeReports. Its name promises a comparison, but it creates only a ProtlistItem with number 7, the date 2 January 2023 and the author Nowak, and expects "N-7/2023" under "$u-#/yyyy". No report appears in it. If reports and rows drifted apart in how they read the author or the month, this test would say nothing. I want the same number, date and author given to a prot and to a ProtlistItem, with both held to one expected text.

The second gap is in NumberIsFormattedOnlyWhenParsedAndDated. Its three cases all use the format in force, and only the last one shows any formatting, giving "A-5/2022". That inherited format is useful in itself, because the case quietly pins the starting value. Replacing it with an explicit "#/yyyy" would make the test more self-contained but would lose that check. So a case needs a way to say that it keeps the current format, and null is the natural way to say it in inline data.

That leads me to one small helper, UseFormat, which assigns the format when it is given one and leaves the static alone when it gets null. I prefer this to a constructor that sets a fixed format for every test, since that would hide the starting value from all of them. I also prefer it to a separate test method per format, which would repeat the same object set-up each time. Restoring needs no extra work: xUnit makes a new instance for every theory case as well as for every fact, so the capture and Dispose already cover each case.

For the side-by-side test, the existing input stays as the first case. Under "$u-#/yyyy" the row gives "N-7/2023" today, and afterwards the report must give it too. With "#/mm/yyyy" both must give "7/01/2023"; since the day is 2 and the month is 1, a mix-up of the two would show. With "yyyy/#/$u" and the author "jan  kowalski", both must give "2023/7/JK", which puts the year first and carries the doubled space to rows. A null format expects "7/2023", in line with the "A-5/2022" the other theory already relies on.

For the raw and undated rule, the three present cases keep their inputs and results with null in front. I then want a format that differs visibly from the inherited one. Under "#-mm-yyyy" a parsed report numbered A-5 and dated 1 June 2022 must give "A-5-06-2022", while the same report with nonoparse set to 1 must still give "A-5". The second of these matters most: it shows that nonoparse wins over a format chosen by the case, where today it is only tried against the inherited one.

The missing-parts test has a subtler weakness. "#$z$o$u" gives "1" and three spaces, but three adjacent spaces do not reveal which token produced each. A formatter that dropped $z and wrote two spaces for $u would pass. Putting other characters between the tokens settles it: "$z-#-$o" must give " -1- ", and "#/$u" must give "1/ ". The original string stays as its own case, and the null check on CalcNumber stays in the body, so it runs with every case.

I keep this last test to rows. A report with no customer under a format containing $z probably behaves the same way, but that should be checked in NumberingHelper before a test asserts it. The side-by-side formats avoid $z and $o for the same reason. The one expectation I infer rather than read from an existing check is that rows treat a doubled space in the author as reports do. The test name claims that likeness, so a failure there would be a real finding rather than a bad case.

Two comments need to follow the change. The opening one should say that a format may come from a single case and that instances are made per case. The summary above the raw and undated theory says no format is set there, which stops being true; it should say that only cases naming no format depend on the starting value. Nothing outside the tests is affected, and no expected value that exists now changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how number_calc and number_sort are built from the static NumberingHelper.NumberFormat,
- * for reports and for list rows. Each test may change the format; Dispose puts back the value
- * captured when the instance was made, and xUnit makes a new instance for each test.
+ * for reports and for list rows. A test sets the format itself, or hands the one its case names to
+ * UseFormat; Dispose puts back the value captured when the instance was made, and xUnit makes a
+ * new instance for each test and for each case of a theory.
  */
 using System;
 using SollaVex.Business.Domain;
@@ -19,6 +20,15 @@
         private readonly string _format = NumberingHelper.NumberFormat;
 
         public void Dispose() => NumberingHelper.NumberFormat = _format;
+
+        /// <summary>
+        /// Sets the format that a case names; null keeps the format in force.
+        /// </summary>
+        private static void UseFormat(string format)
+        {
+            if (format != null)
+                NumberingHelper.NumberFormat = format;
+        }
 
         [Fact]
         public void NumberCalc_FillsTheFormatFromReportCustomerObjectAndAuthor()
@@ -41,35 +51,48 @@
             Assert.Equal(2024000012, report.number_sort);
         }
 
-        [Fact]
-        public void ListRowsAreNumberedLikeReports()
+        [Theory]
+        [InlineData("$u-#/yyyy", "Nowak", "N-7/2023")]
+        [InlineData("#/mm/yyyy", "Nowak", "7/01/2023")]
+        [InlineData("yyyy/#/$u", "jan  kowalski", "2023/7/JK")]
+        [InlineData(null, "Nowak", "7/2023")]   // the format in force
+        public void ListRowsAreNumberedLikeReports(string format, string author, string expected)
         {
-            NumberingHelper.NumberFormat = "$u-#/yyyy";
-            var item = new ProtlistItem { number_text = "7", print_date = new DateTime(2023, 1, 2), user_lastname = "Nowak" };
-            Assert.Equal("N-7/2023", item.number_calc);
+            UseFormat(format);
+            var date = new DateTime(2023, 1, 2);
+            var report = new prot { number_text = "7", print_date = date, user_createdby_lastname = author };
+            var item = new ProtlistItem { number_text = "7", print_date = date, user_lastname = author };
+            Assert.Equal(expected, report.number_calc);
+            Assert.Equal(expected, item.number_calc);
         }
 
         /// <summary>
-        /// No format is set here, so the expected "A-5/2022" relies on the format in force when the
-        /// test starts.
+        /// A case with a null format sets none, so the expected "A-5/2022" relies on the format in
+        /// force when the test starts.
         /// </summary>
         [Theory]
-        [InlineData(1, true, "A-5")]       // nonoparse: the number as typed
-        [InlineData(0, false, "A-5")]      // no print date: the number as typed
-        [InlineData(0, true, "A-5/2022")]
-        public void NumberIsFormattedOnlyWhenParsedAndDated(int nonoparse, bool dated, string expected)
+        [InlineData(null, 1, true, "A-5")]       // nonoparse: the number as typed
+        [InlineData(null, 0, false, "A-5")]      // no print date: the number as typed
+        [InlineData(null, 0, true, "A-5/2022")]
+        [InlineData("#-mm-yyyy", 1, true, "A-5")]
+        [InlineData("#-mm-yyyy", 0, true, "A-5-06-2022")]
+        public void NumberIsFormattedOnlyWhenParsedAndDated(string format, int nonoparse, bool dated, string expected)
         {
+            UseFormat(format);
             var report = new prot { number_text = "A-5", nonoparse = nonoparse, print_date = dated ? new DateTime(2022, 6, 1) : (DateTime?)null };
             Assert.Equal(expected, report.number_calc);
         }
 
-        [Fact]
-        public void MissingCustomerObjectAndAuthorBecomeSpaces()
+        [Theory]
+        [InlineData("#$z$o$u", "1   ")]    // "1" followed by three spaces
+        [InlineData("$z-#-$o", " -1- ")]
+        [InlineData("#/$u", "1/ ")]
+        public void MissingCustomerObjectAndAuthorBecomeSpaces(string format, string expected)
         {
-            NumberingHelper.NumberFormat = "#$z$o$u";
+            UseFormat(format);
             var item = new ProtlistItem { number_text = "1", print_date = DateTime.Today };
-            // Each missing part becomes one space: "1" followed by three spaces.
-            Assert.Equal("1   ", item.number_calc);
+            // Each missing part becomes one space, in the place of its own token.
+            Assert.Equal(expected, item.number_calc);
             Assert.Null(NumberingHelper.CalcNumber((prot)null));
         }
 
